An Outlook log record silently shortens text that is too long for its column: a code beyond 10 characters or a description beyond 65536 loses its end, and the calling code has no way to find out. A truncated description then looks exactly like a complete one. After assigning either text, callers should be able to ask the record whether that text was too long for its column, separately for the code and the description, and to know the permitted lengths beforehand. What is stored, and when a modification is recorded, must stay as it is today.

Both text setters, sCol and sDescription, turn null into an empty string, compare the value with the stored one, and on a difference cut it to the column length before storing it and calling AjouteHistoriqueModification. The cut leaves no trace. For a log whose description is free text, that means the end of an entry can vanish while the record looks perfectly normal. A caller could compare what it assigned with what it reads back, but it would have to suspect the problem first, and remember that null comes back as an empty string.

The limits are a second part of the same gap. The numbers 10 and 65536 stand once in the column attributes and again as literals in the setters, and nothing makes them available to a caller that wants to shorten its own text sensibly or split it beforehand. I make them public constants, LongueurMaxCol and LongueurMaxDescription, and use them in both the attributes and the setters. They are compile-time constants, so they are legal as attribute arguments, and their values are exactly the literals in use now.

For the answer itself I add two read-only properties, bColTronque and bDescriptionTronquee. I considered throwing when the text is too long, but assignments that pass today would start to fail, and the setters clearly choose to shorten rather than refuse. One shared flag would be smaller, yet assigning a short description after a long code would wipe out the information about the code. Two separate answers keep each text independent.

The flag has to describe the last text handed to the setter, so I compute it right after the null normalisation and before the comparison. If I set it only inside the branch that stores a value, a record holding "ABCDEFGHIJ" that had received a longer code and then received exactly "ABCDEFGHIJ" would go on reporting a cut, because the second assignment equals the stored value and skips the branch. Computing it first avoids that. The price is that copying an already shortened text back onto itself answers false, which is correct for the text given that time.

Take a record with an empty code that receives "ABCDEFGHIJKL". Today it stores "ABCDEFGHIJ", calls AjouteHistoriqueModification and says nothing more. With the new lines it stores the same ten characters, makes the same call, and bColTronque is true. Assigning "ABC" next stores "ABC" and turns the flag false. A description of exactly 65536 characters is kept whole and answers false; one of 65537 loses its last character and answers true.

The setter for the code has a known quirk, already explained in its comment: the comparison happens before the cut, so a longer code with the same first ten characters still counts as a change. I leave that alone, since altering it would change when modifications are recorded. Inside the branch the flag can replace the old length test, because it is computed from the same normalised value and the same limit; the extra check for an empty string becomes unnecessary, as an empty string is never longer than the limit.

The two backing fields carry no BRIDATOAttributRubriqueBdd, because they are not columns and must not reach the table. The record type is the type argument of BRIDATOTable, and that base code probably finds columns through the attribute; it still has to be checked that a private field without one is simply ignored. If loading fills the attributed fields directly, the flags just stay false for a loaded row, which is reasonable since nothing was assigned through the setters. The header comment says each private field is tied to a column, so it needs rewording.

A test should pin the boundary on both texts: a length equal to the limit gives false, one more gives true and stores the first characters up to the limit. It should also cover null giving an empty string and false, a fitting text clearing an earlier true, including when it equals the stored one, and a long description leaving the answer for the code untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds one OUTLOOKSUPLOG row made of three Int64 columns and two text columns, each private field
- * tied to its column by BRIDATOAttributRubriqueBdd. The properties store a new value and call
+ * Holds one OUTLOOKSUPLOG row made of three Int64 columns and two text columns, each column held by
+ * a private field tied to it by BRIDATOAttributRubriqueBdd. The properties store a new value and call
  * AjouteHistoriqueModification only when it differs from the current one. The text setters turn
- * null into "" and truncate to 10 and 65536 characters. getTypeBRIDATOTable names
+ * null into "" and truncate to 10 and 65536 characters; bColTronque and bDescriptionTronquee, which
+ * are not columns, tell whether the last text given was too long. getTypeBRIDATOTable names
  * BRIDATOTableOutlooksuplog as the matching table class.
  */
 using System;
@@ -31,11 +32,21 @@
 		[BRIDATOAttributRubriqueBdd("OSL_I_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 46, 0)]
 		private Int64 private_idType;
 
-		[BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 46, 10)]
+		/// <summary>
+		/// Longueurs maximales de sCol et de sDescription, au-delà desquelles le texte est coupé
+		/// </summary>
+		public const int LongueurMaxCol = 10;
+		public const int LongueurMaxDescription = 65536;
+
+		[BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 46, LongueurMaxCol)]
 		private string private_sCol = "";
 
-		[BRIDATOAttributRubriqueBdd("OSL_MEMO_DESCRIPTION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 46, 65536)]
+		[BRIDATOAttributRubriqueBdd("OSL_MEMO_DESCRIPTION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 46, LongueurMaxDescription)]
 		private string private_sDescription = "";
+
+		// Pas des rubriques de la table : aucun attribut sur ces deux champs
+		private bool private_bColTronque = false;
+		private bool private_bDescriptionTronquee = false;
 
 		public override Type getTypeBRIDATOTable()
 		{
@@ -82,19 +93,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Vrai si le dernier texte affecté à sCol dépassait LongueurMaxCol
+		/// </summary>
+		public bool bColTronque
+		{
+			get { return private_bColTronque; }
+		}
+		/// <summary>
+		/// Vrai si le dernier texte affecté à sDescription dépassait LongueurMaxDescription
+		/// </summary>
+		public bool bDescriptionTronquee
+		{
+			get { return private_bDescriptionTronquee; }
+		}
 		public string sCol
 		{
 			get { return private_sCol; }
 			set
 			{
 				if (string.IsNullOrEmpty(value)) value = "";
+				private_bColTronque = (value.Length > LongueurMaxCol);
 
 				// The comparison runs before truncation, so a 12-character code whose first 10
 				// characters equal the stored one still counts as a change.
 				if (value != private_sCol)
 				{
 						// limiter la longueur de la chaine a la longueur du champ
-					if (!string.IsNullOrEmpty(value) && (value.Length > 10)) value = value.Substring(0, 10);
+					if (private_bColTronque) value = value.Substring(0, LongueurMaxCol);
 					private_sCol = value;
 					AjouteHistoriqueModification("private_sCol");
 				}
@@ -108,10 +134,11 @@
 				if (string.IsNullOrEmpty(value)) value = "";
 
 				// A description longer than 65536 characters keeps only its first 65536.
+				private_bDescriptionTronquee = (value.Length > LongueurMaxDescription);
 				if (value != private_sDescription)
 				{
 						// limiter la longueur de la chaine a la longueur du champ
-					if (!string.IsNullOrEmpty(value) && (value.Length > 65536)) value = value.Substring(0, 65536);
+					if (private_bDescriptionTronquee) value = value.Substring(0, LongueurMaxDescription);
 					private_sDescription = value;
 					AjouteHistoriqueModification("private_sDescription");
 				}
